SetData in CRPFDA trusts whatever ERD answer it is given. If a value is not a number from 0 to 255, parsing stops part way through. By then the first bytes of the internal buffer are already overwritten, but the properties are never refreshed. If the answer holds fewer than 256 values, the remaining bytes of an earlier read stay in the buffer and are later written back to the device as if they were current. Malformed or short answers should be rejected as a whole with a clear error. The last good data and properties should stay untouched.

SetData splits the answer on semicolons and drops empty entries. It then parses token by token straight into _Data with byte.Parse, stopping once _Data is full, and finally hands _Data to ERDSerializer.TakeData to refresh the properties. This works for a well-formed answer of 256 values. It has two weak spots, and both come from writing into _Data before the whole answer is known to be good.

The first weak spot is a bad token. byte.Parse throws a FormatException for text that is not a number and an OverflowException for something like "300". By that point every earlier token has already landed in _Data, and TakeData is never reached. The object is left in a mixed state: the buffer is partly new, while UpdateDate, UpdateID and the other properties still show the previous read. Take 256 values where position 5 is "300". Today bytes 0 to 4 are overwritten, an OverflowException escapes, and the properties are stale. After the change, a FormatException naming "300" and offset 5 escapes, and _Data is exactly as it was.

The second weak spot is a short answer. The loop only runs as far as there are tokens, so "1;2;3;" sets bytes 0 to 2 and keeps every other byte from whatever was read before. On a fresh object that means zeros. The comment in the Data getter says outright that _Data survives between SetData and the write, and Data turns all 256 bytes into eight EWR lines. So stale bytes, including the unmapped range from 0x18 upward, get written back to the device as if they came from this read. If the answer is shorter than 0x18, even some of the six mapped fields come from an older read. After the change, "1;2;3;" throws a FormatException saying the answer holds 3 values and 256 are expected.

I could zero-fill the missing tail instead of rejecting it. That would only swap stale bytes for invented zeros, and writing zeros into the 0x200 range is no safer than writing old values. A device that answers "ERD 0;00512;256;" with fewer values has not answered the question, so refusing the answer is the honest outcome. I also do not want to repair individual bad tokens by skipping them. RemoveEmptyEntries already means a skipped token would shift every later byte to the wrong offset.

The fix is to parse into a separate buffer of LENGTH bytes, and to check the count before parsing. Only when every one of the first LENGTH tokens is a valid byte is the buffer copied into _Data and TakeData called. Values beyond LENGTH stay ignored, as the present early break ignores them. That matters because an answer ending in a line break after the last semicolon gives a trailing whitespace token, which must not suddenly be treated as an error. I use byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the style byte.Parse uses by default, so surrounding whitespace is still accepted as today, and the invariant culture keeps the check independent of the machine's settings. This needs System.Globalization.

There are two changes a caller can notice. A short answer now throws where it used to pass silently. A bad value now always surfaces as a FormatException carrying the token and its offset, instead of a FormatException or an OverflowException without context. Both are reasonable for a parsing method, and no valid 256-value answer behaves any differently. ReadCommand, Commands and Data are untouched, so the wire format stays the same.

The comments should say this too. The note above the constants should state that SetData expects at least 256 values. The comment in Data should say that a rejected answer leaves the bytes from the last good read in place, because that is now guaranteed rather than accidental.

A test should cover four cases. An answer of 256 valid values fills the properties as before. An answer with one extra trailing whitespace token still succeeds. A short answer throws and leaves Data's output identical to what it was before the call. An answer with "300" or "x" at some offset throws and also leaves both the Data lines and the property values unchanged.

@@ -5,6 +5,7 @@
  * "EWR" lines.
  */
 using System;
+using System.Globalization;
 
 using ZaldaRo.Driver.Attributes;
 using ZaldaRo.Driver.Serialization;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// 0x200 = 512 and 0x100 = 256 bytes, so ReadCommand yields "ERD 0;00512;256;" and Data has
-		/// 256 / 32 = 8 lines, at addresses 512 to 736.
+		/// 256 / 32 = 8 lines, at addresses 512 to 736. SetData therefore expects at least 256
+		/// values and rejects shorter answers.
 		/// </summary>
 		private static readonly int START = 0x200;
 		private static readonly int LENGTH = 0x100;
@@ -77,12 +79,23 @@
 		{
 			string[] s = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-			for (int i = 0; i < s.Length; i++)
+			// A short answer would leave bytes of an earlier read in _Data, and Data would write
+			// them back to the device, so it is rejected as a whole.
+			if (s.Length < LENGTH)
+				throw new FormatException(string.Format("ERD answer holds {0} values, {1} expected.", s.Length, LENGTH));
+
+			// Parse into a separate buffer first, so a bad value leaves _Data and the properties
+			// as they were after the last good read. Values beyond LENGTH are ignored.
+			byte[] buffer = new byte[LENGTH];
+			for (int i = 0; i < LENGTH; i++)
 			{
-				if (_Data.Length <= i) break;
-				_Data[i] = byte.Parse(s[i]);
+				byte b;
+				if (!byte.TryParse(s[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+					throw new FormatException(string.Format("ERD value '{0}' at offset {1} is not a byte.", s[i], i));
+				buffer[i] = b;
 			}
 
+			Array.Copy(buffer, _Data, LENGTH);
 			ERDSerializer.TakeData(this, _Data);
 		}
 
@@ -104,7 +117,8 @@
 			get
 			{
 				// _Data is kept between SetData and this getter, so a read followed by a write
-				// starts from the bytes last read.
+				// starts from the bytes last read. An answer rejected by SetData leaves the bytes of
+				// the last good read in place.
 				ERDSerializer.PutData(this, _Data);
 
 				int lines = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
